The undo step for entering a preview detail view checks whether its mode is still active only when it is discarded. Plain undo and abort tell the broker to end the mode even if it has already been left, and redo begins it again even if it is already active. If leaving the mode fails during an abort, the transaction manager never hears of the abort. Undo, redo, discard and abort should all leave a mode alone when it is already in the wanted state. An abort should always reach the manager, with any failure still surfacing to the caller.

The step holds one PreviewDetailViewMode and moves it in and out of its active state through the PreviewDetailViewBroker singleton. Only UndoForDiscard looks at InDetailViewMode first, and its comment gives the reason: the broker should not be asked to end the mode twice. Undo has no such check and calls EndPreviewDetailViewMode(false) every time. Abort goes through Undo directly, so it has the same gap. Redo calls BeginPreviewDetailViewMode with the stored mode without looking at its state. The precaution exists, but on one path out of four.

The gap matters because the end call takes no mode argument. It says "end the preview detail view mode" to a shared singleton, so the broker probably ends whichever mode it currently holds. If this step's mode has already been left and another one has begun, a late Undo or Abort could close a mode that this step never opened. The stored object's own InDetailViewMode is the one piece of state here that ties the request to this step, so it is the right thing to consult before speaking to the broker.

I put the check inside Undo rather than repeating it in Abort. Abort and UndoForDiscard both already call Undo, so one condition there covers all three, and UndoForDiscard shrinks to a plain call. The alternative is a flag of my own, set on redo and cleared on undo, but it would go stale whenever the mode is left by some route other than this step, which is exactly the case I care about. Making the broker tolerate repeated calls is also possible, but it would alter the behaviour for everyone who uses the broker, and this step already has the information it needs.

Redo gets the mirror image: if InDetailViewMode is already true, it returns. Take a mode whose InDetailViewMode is true when Redo runs. Today the broker receives BeginPreviewDetailViewMode for a mode that is already running; afterwards it receives nothing. With InDetailViewMode false, both versions make the same begin call with the same stored object. For the other direction, take InDetailViewMode false and call Abort. Today that gives EndPreviewDetailViewMode(false) followed by AbortTransaction; afterwards only AbortTransaction runs. With it true, both calls still happen in that order.

Abort has a second weakness. It calls Undo and then AbortTransaction in sequence, so an exception while leaving the mode skips the manager entirely, and the manager probably goes on treating the transaction as open. A try/finally fits better than a catch: the manager is told either way, and the original exception still travels to the caller instead of being swallowed. The one oddity is that if AbortTransaction itself also throws, its exception replaces the first one. I accept that, since both mean that the abort went wrong. The order stays leave first, report second.

The ordinary flow should not notice any of this. PreviewDetailViewMode creates the step with a mode and commits it straight away, and the constructor's arguments are untouched. The false passed to the broker stays too, because the note beside it says that the preview must survive an undo. What still has to be checked is that the broker, or the mode itself, really switches InDetailViewMode when a mode begins and ends. The existing discard check already depends on that, but Redo now depends on it as well: a flag left at true after an undo would turn the next redo into a no-op.

A test should pin down both states for every action. With the mode active, Undo, UndoForDiscard and Abort each produce one end request with false, and Redo produces none. With the mode inactive, the first three produce no end request and Redo produces one begin request with the stored mode. An undo followed by a redo should bring the mode back, which also guards the flag assumption. Finally, with the end request made to throw, Abort should still reach AbortTransaction once and the caller should see the exception.

@@ -1,7 +1,8 @@
 /*
  * Records entering a preview detail view mode as an undoable step. Its actions go through the
  * broker singleton: undo and abort leave the mode, and redo enters it again with the stored mode
- * object. Size reports 0.
+ * object. The broker is asked only when the stored mode is not yet in the wanted state, and an
+ * abort always reaches the transaction manager. Size reports 0.
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Transactions
 {
@@ -21,26 +22,41 @@
             UserName = Resx.UndoActivatePreviewDetailView;
         }
 
+        /// <summary>
+        /// Leaves the mode only if it is still active, so the broker is not asked to end it twice
+        /// or to end a mode that this transaction did not enter.
+        /// </summary>
         public override void Undo()
         {
+            if (!mPreviewDetailViewMode.InDetailViewMode)
+            {
+                return;
+            }
+
             //NOTE: We do not want to delete the DetailView preview on Undo, only on re-starting the interactor!
             PreviewDetailViewBroker.Instance.EndPreviewDetailViewMode(false);
         }
 
         /// <summary>
-        /// On discard, leaves the mode only if it is still active, so the broker is not asked to
-        /// end it twice.
+        /// A discard needs nothing beyond a normal undo, which already leaves an inactive mode
+        /// alone.
         /// </summary>
         public override void UndoForDiscard()
         {
+            Undo();
+        }
+
+        /// <summary>
+        /// Enters the stored mode again, unless it is already active, so the broker is not asked
+        /// to begin it twice.
+        /// </summary>
+        public override void Redo()
+        {
             if (mPreviewDetailViewMode.InDetailViewMode)
             {
-                Undo();
+                return;
             }
-        }
 
-        public override void Redo()
-        {
             PreviewDetailViewBroker.Instance.BeginPreviewDetailViewMode(mPreviewDetailViewMode);
         }
 
@@ -55,12 +71,20 @@
         }
 
         /// <summary>
-        /// Leaves the mode before reporting the abort to the manager.
+        /// Leaves the mode, if it is still active, before reporting the abort to the manager.
+        /// The manager is told even when leaving the mode fails, so the transaction does not
+        /// stay open; the failure still reaches the caller.
         /// </summary>
         public override void Abort()
         {
-            Undo();
-            TransactionManager.AbortTransaction(this);
+            try
+            {
+                Undo();
+            }
+            finally
+            {
+                TransactionManager.AbortTransaction(this);
+            }
         }
     }
 }
